A list cell given a RoleIceceptItem with id "-1" is meant to look like a plain background, but only the frame is switched off. If the cell showed a real item before, that item's icon, type mark, level, stars, tick, effect and selection highlight can stay on top of the background, so an empty slot looks occupied. An empty slot should show nothing but its background. When the cell gets a real item again, everything should appear as it does today, except that a highlight cleared by the empty slot stays off until the screen selects the cell again.

The "-1" branch of SetContentImpl does two things: it activates blackObj and deactivates the object of mFrame. Nothing else in that branch touches the cell. The comment above it even admits that the icon, level and stars are not reset and keep whatever a previous content set. That is the defect. A cell can receive new content during its life, and a placeholder that follows a real item inherits that item's look.

How bad it looks depends on the prefab. If the icon and the labels sit under the frame object, switching the frame off takes them along; if they are siblings, they stay drawn over or beside the background. The code fetches each widget separately by name and nothing in this branch enforces a hierarchy, so I don't want the placeholder to depend on one. Even a cell whose very first content is "-1" can show whatever the prefab has active by default.

Take a cell that shows an item with a gridId of 5, so the tick is on, and then receives "-1". Under the present lines blackObj becomes active, the frame becomes inactive, and the objects of mIconSprite, mTypeSprite, mLevelLabel, mDuiGouSprite, starNumLbl, mStarsObj and mEffect keep their active flags. With the new lines each of those that was active is switched off and remembered in mHiddenParts, leaving only the background.

One alternative is to blank the values: an empty level text, zero alpha on the stars, some neutral icon id. I reject it because there is no obviously safe neutral value for the icon or the type sprite, and a wrong guess could draw a default picture instead of nothing. Deactivating the objects is what the branch already does for the frame, so extending that to the other parts fits the existing approach.

Hiding creates an obligation to show again, and the real-item branch currently reactivates only the frame, the stars object and, for a non-zero gridId, the tick. Switching every part on unconditionally would be too blunt: a part that the prefab keeps inactive, or an effect object that is off because the last item had none, would suddenly become active. So HidePart records only objects whose activeSelf is true, and RestoreItemParts reactivates exactly those and then clears the list. Real items therefore start from the same active flags they would have had without the placeholder in between.

That also covers repeated placeholders. On a second "-1" in a row the parts are already inactive, so HidePart skips them and the first record survives intact. Two real items in a row find an empty list, and the restore does nothing. The flag I test is activeSelf and not the state inherited from parents, so nested parts are handled properly whether or not the frame above them has already been switched off.

Order matters in the real-item branch. RestoreItemParts runs directly after the frame is activated and before the gridId check, so the tick may come back for a moment but is then decided by the new item. If the cell from my example next gets an item with a gridId of 0, the restore switches the tick on and the check switches it off again within the same call. The effect object is restored at the same point, which gives the later effect setup the active state it would have met before.

The selection highlight needs different treatment. BrushmanMainUI switches mSelectSprite on and off itself by comparing item ids, so the screen owns that state. If I recorded the highlight and brought it back, I could light it on a cell that now holds a different item, or undo a deselection made while the cell was empty. HideItemParts therefore turns it off and does not remember it. The visible consequence is that a formerly selected cell returns unhighlighted until the screen selects it, which seems right to me.

The placeholder branch has so far needed only blackObj and mFrame, and RoleBagUI refers to this item type too, possibly with a different set of child widgets. I don't want an empty slot to start demanding widgets it never needed, so both HidePart overloads and the highlight code tolerate an absent one. Two overloads are enough because the cached fields are either components or plain GameObjects. The list needs System.Collections.Generic.

A test should send a real item, then "-1" twice, then another real item, and check the active flags after each step: only the background during the placeholders, then the parts back, with the tick following the new gridId. It should also keep one part inactive from the start and confirm it is still inactive at the end, and confirm that the highlight does not return by itself. One thing to check in the running UI is that the icon redraws properly after reactivation when the new item uses the same picture.

@@ -4,6 +4,7 @@
  * cached widgets from the item and uses ShowStarsByStarLevel for the star row. ClickItem passes a
  * tap to the list as item event 0, and an id of "-1" turns the cell into a plain background.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BrushManItem : ASUIItemBase
@@ -19,6 +20,9 @@
     private UILabel starNumLbl;
     private GameObject blackObj;
     private GameObject mEffect;
+    // Parts switched off while the cell is a plain background. Only parts that were active are
+    // kept here, so the next real item brings back exactly those.
+    private List<GameObject> mHiddenParts = new List<GameObject>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -69,17 +73,20 @@
         }
 
         mRoleIceceptItem = content as RoleIceceptItem;
-        // A "-1" id draws only the background. The icon, level and stars are not reset, so they
-        // keep whatever a previous content set.
+        // A "-1" id draws only the background. Everything a previous content left visible is
+        // hidden until a real item arrives.
         if (mRoleIceceptItem.id.Equals("-1"))
         {
             blackObj.SetActive(true);
             mFrame.gameObject.SetActive(false);
+            HideItemParts();
         }
         else
         {
             blackObj.SetActive(false);
             mFrame.gameObject.SetActive(true);
+            // This comes before the item is applied, so the item has the last word on the tick.
+            RestoreItemParts();
             // A gridId of 0 hides the tick sprite, and any other value shows it.
             if (mRoleIceceptItem.gridId == 0)
             {
@@ -96,6 +103,51 @@
             CommonTools.SetQuality(mFrame, mRoleIceceptItem.item.quality);
             CommonTools.SetGoodsEffect(mEffect, mRoleIceceptItem.item.effectId);
         }
+    }
+
+    private void HideItemParts()
+    {
+        HidePart(mIconSprite);
+        HidePart(mTypeSprite);
+        HidePart(mLevelLabel);
+        HidePart(mDuiGouSprite);
+        HidePart(starNumLbl);
+        HidePart(mStarsObj);
+        HidePart(mEffect);
+
+        // The highlight is not remembered, because the screen decides which cell is selected and
+        // the next item in this cell may be a different one.
+        if (mSelectSprite != null)
+        {
+            NGUITools.SetActive(mSelectSprite.gameObject, false);
+        }
+    }
+
+    private void HidePart(Component part)
+    {
+        if (part != null)
+        {
+            HidePart(part.gameObject);
+        }
+    }
+
+    // A part that is already inactive is skipped, so a second "-1" in a row keeps the first record.
+    private void HidePart(GameObject part)
+    {
+        if (part != null && part.activeSelf)
+        {
+            part.SetActive(false);
+            mHiddenParts.Add(part);
+        }
+    }
+
+    private void RestoreItemParts()
+    {
+        for (int i = 0; i < mHiddenParts.Count; i++)
+        {
+            mHiddenParts[i].SetActive(true);
+        }
+        mHiddenParts.Clear();
     }
 
     private void ShowStarsByStarLevel(int star_level)
